The tunneling service retries a failed connection attempt about a minute later, and the shared helper already waits long enough to cover two passes. No test checks that the retry actually recovers. Today we only check that missing tunnel data is logged and that the service keeps running without a tunnel. We need a test showing that tunnel data restored while the service runs is picked up on the next pass, and that the tunnel then opens without a restart. The shared helper must also let a test act on the running service before the final wait begins.

Both current tests go through `RunService`. It constructs a `CloudGatewayTunnelingService`, starts it, and waits up to 75 seconds for a `done` condition. Then it checks that `ExecuteTask` has not completed and that the private `datevConnectTunnel` field holds a connected `SshClient` exactly when `expectTunnel` says it should. The comment above the wait says a failed attempt is retried a minute later, which is why the wait covers two passes. So the retry is something the suite is built around, but nothing checks what the retry does.

`WithoutTunnelDataNoTunnelIsMadeAndTheServiceGoesOn` covers half of that behaviour. It empties `tunnelUser`, waits for "Error, could not retrieve Connection Settings..." followed by "DATEVconnect API Tunnel is not connected", and expects no tunnel. It never restores the data while the service is still up. A service that read its settings once at start, or whose loop gave up after the first failure while the task stayed alive, would pass every current test. What is missing is the recovery path: data that becomes available again has to be used by the next pass.

To test that, the test needs to act on the running service in the middle of a run. `RunService` offers `done`, which is a polled predicate, and `whileUp`, which runs only after the wait and the asserts are done. Neither fits. Putting the restoration inside `done` would work, but only by giving a predicate a side effect, and that predicate gets called repeatedly. So I am adding an optional `Action? afterStart = null` parameter. It goes last, so the three existing call sites, which use positional `done` and named `expectTunnel` and `whileUp`, compile and behave exactly as they do now.

`afterStart` runs inside the try block that catches `TimeoutException`, just before the `WaitUntil` for `done`. That gives me three things. The service is always stopped in the outer `finally` even if the action fails. A timeout raised by a `WaitUntil` inside the action gets the service's log added to its message, like the main wait does. And the 75-second window for `done` starts only after the action returns, so a change made in the action is seen by the next pass rather than by one that is already running. The comment above the wait currently speaks only of two passes, so I am extending it to say the wait begins after `afterStart`.

The new test picks a fresh remote port with `StandInFixture.FreePort()`, sets `tunnelRemotePort`, and empties `tunnelUser`, as the existing tests do. In `afterStart` it waits until the settings error shows up in the log. Then it asserts that the echo does not answer at that port, and only after that restores `tunnelUser` to "cgtunnel". The `done` condition is `EchoAnswersAt(remotePort)`, and `expectTunnel` keeps its default of true. After the wait, `RunService` therefore also checks that the field holds a connected client and that `ExecuteTask` is still running. A `finally` restores `tunnelUser` again, so a failure part-way through does not leave the empty user behind for the next test. That mirrors the cleanup in the existing test.

The negative echo check matters. Without it, a service that somehow connected on the first pass would also satisfy `done`, and the test would not show that the tunnel came from the retry. The port is fresh for this run, and `RunService` disposes the client after stopping. So before restoration nothing can be listening at that port through a tunnel from an earlier test.

The log needs care. The existing test notes that the day's log accumulates across runs, and it uses `LastIndexOf`. For waiting on an event that has not happened yet, `LastIndexOf` is wrong, because an earlier run's settings error would match at once. Then the data would be restored before the first pass had even read it. Instead I record the log length before the service starts and search from that offset. The file may not exist yet on a fresh day, and `File.ReadAllText` would throw. So I am adding a small `TunnelingLog()` helper that returns `string.Empty` when the file is missing.

There is one more edge. If the date changes during the run, the new day's log can be shorter than the recorded offset, and `IndexOf` with a start beyond the length throws. Clamping the start with `Math.Min(logStart, log.Length)` avoids that. In that rare case the search does not cover the whole new file; it only sees text past the recorded offset once the file grows beyond it.

Take an example. Say the log already has 5000 characters from earlier runs and contains an old settings error at position 1200. A `LastIndexOf`-based wait would find 1200 at once and restore the user right away. The first pass might then connect, and the negative echo check would fail for the wrong reason. With the offset, the wait ignores position 1200 and succeeds only when a new error appears at or after 5000. That happens when the first pass, run with the empty user, reaches its settings lookup. The echo is then checked and must not answer. `tunnelUser` becomes "cgtunnel", and about a minute later the retry should open the tunnel, well inside the 75-second window.

Timing works out. The inner wait for the error also uses 75 seconds, which is far more than the first pass needs. The outer window of 75 seconds starts after restoration, and the retry is due about 60 seconds after the failure, so it fits with margin. If the service does not re-read its settings on a retry, the outer wait times out, and the message carries the log, which shows the repeated settings error. That is the regression this test is meant to pin down.

The existing tests need no changes. The helper's other behaviour stays as it is, including the wait, the timeout message, the asserts on `ExecuteTask` and the tunnel field, `whileUp`, and the dispose in `finally`. The existing timeout handler still reads the log with `File.ReadAllText`, and I am leaving it that way.

@@ -67,10 +67,50 @@
         }
     }
 
+    [Fact]
+    public async Task TunnelDataThatComesBackIsPickedUpOnTheRetry()
+    {
+        // The first pass finds no tunnel data; once it has logged that, the data is restored, and
+        // the retry a minute later must open the tunnel without a restart of the service.
+        int remotePort = StandInFixture.FreePort();
+        _standIns.SetGatewaySetting("tunnelRemotePort", remotePort.ToString());
+        _standIns.SetGatewaySetting("tunnelUser", "");
+        // The day's log accumulates across runs, so only what this run writes after this point counts.
+        int logStart = TunnelingLog().Length;
+        try
+        {
+            await RunService(() => EchoAnswersAt(remotePort),
+                afterStart: () =>
+                {
+                    StandInFixture.WaitUntil(() =>
+                    {
+                        // A new day's log can be shorter than the offset taken before the start.
+                        string log = TunnelingLog();
+                        return log.IndexOf("Error, could not retrieve Connection Settings...", Math.Min(logStart, log.Length)) >= 0;
+                    }, 75, "Der Tunneling Service hat das Fehlen der Tunneldaten nicht gemeldet");
+                    // Nothing may answer yet, so the tunnel found later comes from the retry.
+                    Assert.False(EchoAnswersAt(remotePort));
+                    _standIns.SetGatewaySetting("tunnelUser", "cgtunnel");
+                });
+        }
+        finally
+        {
+            _standIns.SetGatewaySetting("tunnelUser", "cgtunnel");
+        }
+    }
+
     private static bool EchoAnswersAt(int remotePort) =>
         StandInFixture.Answers($"https://127.0.0.1:{remotePort}/datev/api/diagnostics/v1/echo");
 
-    private static async Task RunService(Func<bool> done, bool expectTunnel = true, Func<Task>? whileUp = null)
+    // The service's log for the day, or empty before the service has written to it.
+    private static string TunnelingLog()
+    {
+        string path = StandInFixture.LogFile("TunnelingService");
+        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+    }
+
+    private static async Task RunService(Func<bool> done, bool expectTunnel = true, Func<Task>? whileUp = null,
+        Action? afterStart = null)
     {
         var service = new CloudGatewayTunnelingService();
         // Private field read after the start; it holds the SshClient or null.
@@ -78,9 +118,12 @@
         await service.StartAsync(CancellationToken.None);
         try
         {
-            // A failed attempt is retried a minute later, so the wait covers two passes.
+            // A failed attempt is retried a minute later, so the wait covers two passes; it starts
+            // once afterStart has returned, so a change made there is seen by the next pass.
             try
             {
+                // Runs with the service up; its own timeouts get the log added like the wait's.
+                afterStart?.Invoke();
                 StandInFixture.WaitUntil(done, 75, "Der Tunneling Service hat seine ersten zwei Durchläufe nicht beendet");
             }
             catch (TimeoutException e)
